The commands that create a CSS variable and insert one into a property always open a dialog, even when the caller already knows the input. A script, menu entry or shortcut therefore cannot run them unattended.

Let the command argument supply the input. "--brand: #336699" should create that variable in the selected medium, on the command's default element or on :root if there is none. "--brand" or "--brand, #336699" should set the selected property to the matching var() value, with the optional fallback. In those cases no dialog appears. Any other argument must still open the dialog as today.

Both variable handlers do their real work with very little information. Creating a variable needs a name, a value and an element; inserting one needs only the name, because the property, selector and medium come from the view model. Yet each handler constructs its dialog unconditionally and never looks at cc.Argument in the part that gathers input. A caller that already holds "--brand" has no way to hand it over, so the command stops and waits for a person.

The present behaviour is easy to trace. If the new-variable command runs with the argument "--brand: #336699", the handler builds NewCssVariableWpfDialog, applies a string DefaultArgument to dlg.HtmlElement, and calls ShowDialog. The argument has no influence on the result. What reaches SetPropertyCssEditorChange is "--" plus the trimmed dlg.VariableName, and dlg.VariableValue, whatever the user typed.

With the change, the same argument gives variableName "--brand" and variableValue "#336699" directly. The element is the command's DefaultArgument when that is a non-blank string, and ":root" otherwise. From there the flow is the one the dialog uses: a CssSelectorItem built from the element, then one property change in _viewModel.SelectedMedium inside an operation. I want the two routes to meet before the operation starts, so that they cannot drift apart in how they alter the stylesheet.

The insert command behaves in the same way today. With "--brand, #336699" as argument it still opens InsertCssVariableWpfDialog, and if the user picks "--brand" the property becomes "var(--brand)". Under the new lines the argument alone yields "var(--brand, #336699)", and a plain "--brand" yields "var(--brand)". The fallback is worth accepting because it is part of the var() syntax and costs only a split at the first comma. Splitting at the first comma also keeps a fallback such as rgb(0, 0, 0) whole, since everything after that comma belongs to it.

The main risk is an argument that means something else. The new-variable command carries an element name in DefaultArgument, and the command framework may well copy a default argument into cc.Argument when the caller gives none; that still has to be checked. If I treated every string as input, a menu entry whose default is ":root" could suddenly create nonsense instead of opening the dialog. So an argument only counts when its name part starts with two dashes. ":root" splits at its colon into an empty name, "body" has no colon at all, and both go on to the dialog.

For the same reason I do not abort on an argument I cannot read. Today any argument leads to the dialog, so falling back to it is the compatible answer. "--brand" without a value is not a declaration, so the create command still asks. "--brand:#336699" handed to the insert command is not a reference, because a colon is not allowed in the name, and it also asks. Nobody who passes something unusual today loses the dialog unless it has exactly one of the accepted shapes.

The name check admits letters, digits, hyphens and underscores after the two dashes and demands at least one character there. CSS allows more, such as escapes, but a stricter check only means that a rare name goes through the dialog. A looser one could let a stray bracket or semicolon into the stylesheet. Both parsers share this check, so the two commands agree on what a variable name is.

I deliberately do not pass the argument's name through TrimNonAlphaNumericFromStart. That call makes sense for dialog text, where someone may or may not type the dashes, and the prefix is put back afterwards. For an explicit argument it would probably turn "--_inner" into "--inner", judging by the method's name, which is a different variable from the one requested. The argument already has to be a full name, so it is used as it stands, and the trimming stays with the dialog input.

The declaration's value gets light handling. Surrounding space goes, and so does a trailing semicolon, because a declaration copied from a stylesheet usually ends with one: "--gap: 8px;" gives "8px". If a semicolon remains inside, as in "--a: 1; --b: 2", the argument is not accepted and the dialog opens. That also sends a data URL containing a semicolon to the dialog, which is a fair price for never storing two declarations under one name. Later colons are harmless, since only the first one separates name from value.

The element is the one piece the argument does not carry. I considered a longer syntax with a selector in front, but the command already has DefaultArgument for exactly this, and a selector may itself contain colons. Using the default element first means that a command set up for one element behaves alike with or without the dialog. ":root" is the usual home for custom properties and a sensible choice when nothing is configured.

Another option would be to fill the dialog from the argument and accept it programmatically. That would keep one source of values, but it creates a window only to throw it away, and I do not know whether the dialogs let VariableName be set. Reading the argument before any window exists is simpler, and it is what makes unattended use possible. It also matches the general idea of these handlers, where the dialog is only a means of obtaining text.

Some things stay put on purpose. The selection type is still set to StylesheetRule before the input is gathered, on both routes, so the view model is in the same state when the change is built; it is probably set back after the operation, as the saved previous value suggests. Cancelling still marks the command as aborted and returns without restoring the type in that branch. That looks questionable, but it is a separate matter and I leave it alone. The condition that decides whether each command is enabled is not touched either, so an argument does not open a route that is closed today.

No caller has to change. The editor creates this container by passing itself to the constructor, and neither that constructor nor any public signature is involved; the new helpers are private and static. The header comment says that each command shows a dialog, so it needs rewording to allow for an argument that supplies the input.

Tests can pin the parsing without any window. For creation, "--brand: #336699" should give that name and value, "--gap: 8px;" should give "8px", and ":root", "body", "--brand", "--: red" and a null argument should all be refused. For insertion, "--brand" should give "var(--brand)", "--brand, rgb(0, 0, 0)" should give "var(--brand, rgb(0, 0, 0))", and "--brand:#336699" should give null. At handler level, one case should confirm that the element falls back to ":root" only when the command has no usable default, and another that an element-name argument still reaches the dialog.

@@ -3,7 +3,8 @@
  * Windows Forms view, and routes work to whichever one the view model's ShowAdvanced flag selects.
  * Both views share one CssEditorViewModel and one editor, so toggling changes only which view
  * renders and receives calls. Toolbar commands for selectors, media and CSS variables are handled
- * here: each shows a WPF dialog, then builds an editor change and runs it inside an Operation
+ * here: each shows a WPF dialog, or skips it where the command argument already supplies the
+ * input, then builds an editor change and runs it inside an Operation
  * started from the editor. View settings are stored in the editor registry and per-file medium
  * choices in the project's registry for the stylesheet, and file changes on disk trigger
  * recomputation or reloads.
@@ -512,6 +513,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a command argument such as "--brand: #336699" as one variable declaration.
+        /// Anything else, an element name included, yields false and leaves the input to the
+        /// dialog.
+        /// </summary>
+        static bool TryParseCssVariableDeclaration(object argument, out string name, out string value)
+        {
+            string s = argument as string ?? "";
+            int idx = s.IndexOf(':');
+            name = idx < 0 ? "" : s.Substring(0, idx).Trim();
+            // A trailing semicolon is dropped; one left inside means more than one declaration.
+            value = s.Substring(idx + 1).Trim().TrimEnd(';').TrimEnd();
+            return IsCssVariableName(name) && value.Length > 0 && value.IndexOf(';') < 0;
+        }
+
+        static bool IsCssVariableName(string name)
+        {
+            return name.Length > 2 && name.StartsWith("--", StringComparison.Ordinal)
+                && name.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_');
+        }
+
         protected bool OnEditNewCssVariableCommand(CommandContext cc)
         {
             if (cc.InUpdate)
@@ -524,38 +546,68 @@
             CssEditorSelectionType prevSelectionType = _viewModel.SelectionType;
             _viewModel.SelectionType = CssEditorSelectionType.StylesheetRule;
 
-            NewCssVariableWpfDialog dlg = new NewCssVariableWpfDialog(Editor, _viewModel);
-            dlg.Owner = System.Windows.Application.Current.MainWindow;
-            dlg.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-
-            // A string default argument on the command preselects the element that will hold the
+            // A string default argument on the command names the element that will hold the
             // variable.
-            if (cc.Command.DefaultArgument is string htmlElement)
-                dlg.HtmlElement = htmlElement;
-
-            bool? isOk = dlg.ShowDialog();
-            // A dialog with no variable name counts as cancelled.
-            if (isOk == false || dlg.VariableName == null)
-            {
-                cc.Aborted = true;
-                return true;
-            }
-
-            // The dialog's name goes through TrimNonAlphaNumericFromStart and then gets the "--"
-            // prefix; the variable is set as a property on a selector built from the chosen
-            // element, in the selected medium.
-            string variableName = "--" + dlg.VariableName.TrimNonAlphaNumericFromStart();
-            CssSelectorItem sel = new CssSelectorItem(dlg.HtmlElement);
+            string element = cc.Command.DefaultArgument as string;
+
+            // A declaration passed as the argument is used as it stands and no dialog is shown.
+            if (TryParseCssVariableDeclaration(cc.Argument, out string variableName, out string variableValue))
+            {
+                if (element.IsNullOrWhiteSpace())
+                    element = ":root";
+            }
+            else
+            {
+                NewCssVariableWpfDialog dlg = new NewCssVariableWpfDialog(Editor, _viewModel);
+                dlg.Owner = System.Windows.Application.Current.MainWindow;
+                dlg.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+                if (element != null)
+                    dlg.HtmlElement = element;
+
+                bool? isOk = dlg.ShowDialog();
+                // A dialog with no variable name counts as cancelled.
+                if (isOk == false || dlg.VariableName == null)
+                {
+                    cc.Aborted = true;
+                    return true;
+                }
+
+                // The dialog's name goes through TrimNonAlphaNumericFromStart and then gets the
+                // "--" prefix.
+                variableName = "--" + dlg.VariableName.TrimNonAlphaNumericFromStart();
+                variableValue = dlg.VariableValue;
+                element = dlg.HtmlElement;
+            }
+
+            // The variable is set as a property on a selector built from the element, in the
+            // selected medium.
+            CssSelectorItem sel = new CssSelectorItem(element);
 
             Operation op = Editor.StartOperation(cc.Command.OperationName);
             SetPropertyCssEditorChange ch = new SetPropertyCssEditorChange(_viewModel.SelectedMedium, sel, variableName,
-                dlg.VariableValue, null, null);
+                variableValue, null, null);
             op.AddChange(ch);
             op.Run();
 
             _viewModel.SelectionType = prevSelectionType;
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns an argument such as "--brand" or "--brand, #336699" into a var() value, the text
+        /// after the first comma being the fallback; yields null when it names no variable.
+        /// </summary>
+        static string GetCssVariableReference(object argument)
+        {
+            string s = argument as string ?? "";
+            int idx = s.IndexOf(',');
+            string name = (idx < 0 ? s : s.Substring(0, idx)).Trim();
+            if (!IsCssVariableName(name))
+                return null;
+
+            string fallback = idx < 0 ? "" : s.Substring(idx + 1).Trim();
+            return fallback.Length == 0 ? "var(" + name + ")" : "var(" + name + ", " + fallback + ")";
         }
 
         protected bool OnEditInsertCssVariableCommand(CommandContext cc)
@@ -574,19 +626,25 @@
             CssEditorSelectionType prevSelectionType = _viewModel.SelectionType;
             _viewModel.SelectionType = CssEditorSelectionType.StylesheetRule;
 
-            InsertCssVariableWpfDialog dlg = new InsertCssVariableWpfDialog(_viewModel);
-            dlg.Owner = System.Windows.Application.Current.MainWindow;
-            dlg.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-            dlg.PropertyName = _viewModel.SelectedProperty;
-            bool? isOk = dlg.ShowDialog();
-            if (isOk == false || dlg.VariableName == null)
-            {
-                cc.Aborted = true;
-                return true;
-            }
-
-            // For a dialog name of "--brand" the property value becomes "var(--brand)".
-            string variableValue = "var(" + dlg.VariableName + ")";
+            // The dialog is shown only when the argument does not already name a variable.
+            string variableValue = GetCssVariableReference(cc.Argument);
+            if (variableValue == null)
+            {
+                InsertCssVariableWpfDialog dlg = new InsertCssVariableWpfDialog(_viewModel);
+                dlg.Owner = System.Windows.Application.Current.MainWindow;
+                dlg.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+                dlg.PropertyName = _viewModel.SelectedProperty;
+                bool? isOk = dlg.ShowDialog();
+                if (isOk == false || dlg.VariableName == null)
+                {
+                    cc.Aborted = true;
+                    return true;
+                }
+
+                // For a dialog name of "--brand" the property value becomes "var(--brand)".
+                variableValue = "var(" + dlg.VariableName + ")";
+            }
+
             CssSelectorItem sel = _viewModel.SelectedSelectorItem;
             Operation op = Editor.StartOperation(cc.Command.OperationName);
             // Each change is run as it is added to the operation.
